The example program runs its five examples one after the other with no error handling. If any of them throws, the exception escapes Main. The remaining examples never run, and the failure appears as a raw unhandled-exception dump instead of through the log4net output the program is meant to show. BlockWithParameters also adds its arguments unchecked, so an overflowing sum would be logged and returned as a wrapped value with no sign of error. Each failing example should be reported clearly and the rest should still run. The process should end with a non-zero exit code when anything failed.

Main builds a ConsoleAppender with a pattern layout, hands it to BasicConfigurator and then calls DebugBlock, BlockWithParameters(2, 3), EntryAndExitAtDebug, EntryAndExitWithParameters("request") and CustomPrefixAction in sequence. None of these calls is guarded. The examples exercise extension methods from the library: LogBlock, DebugEntry, DebugExit, LogEntry, LogExit, and the assignable MsgPrefixAction. A throw from any of them goes straight out of Main. Everything after it is skipped, and the runtime prints the exception in its own format. Yet log4net is already configured at that point and could report the failure in the same layout as the rest of the output.

For a program whose purpose is to show the library's output, that is the wrong way to fail. A bug in one extension method should not hide the output of the others. The exit status should also tell a script running the example that something went wrong. Today the process either crashes or exits with 0.

I want one small runner method that takes a name and an Action. It calls the action inside a try, logs any exception through Log.Error(object, Exception) with the example's name, the exception type name and its message, and returns whether the example completed. log4net prints the stack trace from the exception argument, so nothing is lost compared with the crash. Main calls the runner once per example, using nameof so the names cannot drift from the methods. It counts the failures. If any occurred, it logs one summary line and sets Environment.ExitCode to 1. Main keeps its void signature, so the entry point is unchanged. That needs a `using System;` for Action, Exception and Environment.

I considered putting one try/catch around all five calls in Main. That would stop the crash, but the first failure would still skip everything after it, which is half the problem. I also considered a try/catch inside each example method. That would repeat the same catch block five times and clutter methods meant to read as minimal usage samples. A single runner keeps the examples unchanged. BlockWithParameters and EntryAndExitWithParameters take arguments, so they are wrapped in lambdas that pass the same literals as today. The expression lambda discards BlockWithParameters' int result, which is fine for an Action.

The second gap is in BlockWithParameters itself. It computes a + b twice, once into result[0] and once for the return, both unchecked. For (2, 3) both give 5. For (int.MaxValue, 1) the current code stores and returns -2147483648, and the exit log would show that as the block's result. Computing the sum once in a checked expression gives 5 for (2, 3) as before. For the overflowing input it throws OverflowException from inside the using block. result[0] then stays null, and the exception reaches the caller instead of a wrong number. Called through the runner, that becomes a logged error naming BlockWithParameters rather than a silently wrong line. The doc comment gains a sentence stating this.

CustomPrefixAction already restores the default prefix action in a finally block. A failure there therefore leaves the static MsgPrefixAction in a sane state before the runner logs it, and the later examples are not affected. I leave that method alone. Catching in the runner does not interfere with that finally, which has run by the time the exception reaches the catch.

Edge cases: the runner catches Exception, not a narrower type, on purpose, because the point is to report whatever the library throws. It does not rethrow, and failures end up in the exit code instead. Main's summary comment must change, since it currently says only that log4net is configured and each example run. It will also say that failures are logged and produce a non-zero exit code. A test should pin down three things. With the current examples, no Error line appears and the exit code stays 0. An action that throws produces one Error entry carrying the example name and exception, and the remaining examples still run. BlockWithParameters(int.MaxValue, 1) throws OverflowException while BlockWithParameters(2, 3) still returns 5.

@@ -1,3 +1,4 @@
+using System;
 using log4net.Appender;
 using log4net.Config;
 using log4net.Core;
@@ -14,6 +15,8 @@
 
         /// <summary>
         /// Configures log4net to write to the console, then runs each example.
+        /// An example that throws is logged as an error and the remaining examples still run;
+        /// if any example failed, the process exit code is set to 1.
         /// </summary>
         public static void Main()
         {
@@ -21,11 +24,18 @@
             appender.ActivateOptions();
             BasicConfigurator.Configure(LogManager.GetRepository(typeof(Program).Assembly), appender);
 
-            DebugBlock();
-            BlockWithParameters(2, 3);
-            EntryAndExitAtDebug();
-            EntryAndExitWithParameters("request");
-            CustomPrefixAction();
+            var failures = 0;
+            failures += RunExample(nameof(DebugBlock), DebugBlock) ? 0 : 1;
+            failures += RunExample(nameof(BlockWithParameters), () => BlockWithParameters(2, 3)) ? 0 : 1;
+            failures += RunExample(nameof(EntryAndExitAtDebug), EntryAndExitAtDebug) ? 0 : 1;
+            failures += RunExample(nameof(EntryAndExitWithParameters), () => EntryAndExitWithParameters("request")) ? 0 : 1;
+            failures += RunExample(nameof(CustomPrefixAction), CustomPrefixAction) ? 0 : 1;
+
+            if (failures > 0)
+            {
+                Log.Error(failures + " example(s) failed; see the errors above.");
+                Environment.ExitCode = 1;
+            }
         }
 
         /// <summary>
@@ -41,14 +51,16 @@
 
         /// <summary>
         /// Logs the entry with its parameters and the exit with the result, at Info.
+        /// Throws <see cref="OverflowException"/> instead of returning a wrapped sum when a + b overflows.
         /// </summary>
         private static int BlockWithParameters(int a, int b)
         {
             var result = new object[1];
             using (Log.LogBlock(Level.Info, new object[] { a, b }, result))
             {
-                result[0] = a + b;
-                return a + b;
+                var sum = checked(a + b);
+                result[0] = sum;
+                return sum;
             }
         }
 
@@ -93,5 +105,23 @@
                 LoggerExtension.MsgPrefixAction = LoggerExtension.MakeFullPrefix;
             }
         }
+
+        /// <summary>
+        /// Runs one example and logs any exception it throws, so that the remaining examples still run.
+        /// </summary>
+        /// <returns><c>true</c> if the example completed, <c>false</c> if it threw.</returns>
+        private static bool RunExample(string name, Action example)
+        {
+            try
+            {
+                example();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Log.Error("Example '" + name + "' failed with " + ex.GetType().Name + ": " + ex.Message, ex);
+                return false;
+            }
+        }
     }
 }
